The training facility publishes one experience amount per soldier, and that amount leaves out the worker bonus. When the soldier in the worker slot does help a trainee, the trainee gains more than the published figure, and no other code can find out how much or for whom. Screens that deal with a training facility should be able to ask what a given soldier would gain, whether the worker helps that soldier, and what the whole facility hands out per round, and be told when those answers may have changed. The experience actually granted and the existing published amount must stay as they are.

The facility has two ideas of how much experience it gives. UpdateOutput stores ExperienceOutput from Def.ExperiencePerUser run through GetValueAfterAppliedModifiers, and nothing else enters into it. TrainAssignedSoldiers starts from the same ExperiencePerUser, but raises it by Def.WorkerOutputMod when the soldier held in _sergeant qualifies, and only then applies the modifiers. So the published figure is right for a trainee without help and too low for one with help.

The larger gap is that the second calculation lives only in local variables of the training loop. A screen that wants the real number has to repeat the level comparison, the rounding and the modifier step for itself, and the worker it would compare against sits in a private field. I know the roster views already look up this component on a facility to see whether it trains soldiers, so they hold the right object; it just has nothing more to tell them.

A concrete case: ExperiencePerUser is 10, WorkerOutputMod is 0.5, the modifiers leave values unchanged, the worker is level 3, and the trainees are level 4 and level 2. Under the present lines ExperienceOutput is 10, while training gives the level 4 soldier RoundToInt(10 * 1.5) = 15 and the level 2 soldier 10. With the new members, GetExperienceFor answers 15 and 10, HasWorkerBonus answers true and false, and TotalExperienceOutput is 25. ExperienceOutput still says 10, and the soldiers still receive 15 and 10.

Rounding is the reason I don't want callers to do this arithmetic. With ExperiencePerUser at 5 and the same mod, the product is 7.5, which Mathf.RoundToInt turns into 8. A screen that simply casts to int would show 7. The order matters too: the bonus is rounded first, then the modifiers run, and that result is truncated. One shared CalculateExperience, used by training, by the forecast and by UpdateOutput, keeps all three in step, because there is no second copy to drift.

The obvious alternative is to fold the bonus into ExperienceOutput itself. I reject that, since the bonus depends on the trainee's level and one number cannot be right for both soldiers in the example. It would also change what existing readers of that property get. Keeping it as the amount without the worker bonus, with a comment saying so, and putting the per-soldier answer beside it is compatible and more accurate.

The condition for the bonus is that the worker's level is strictly below the trainee's. Someone might expect a trainer to outrank the trainee, but that comparison decides how much experience is granted today, and the task says the grant must not move. HasWorkerBonus therefore carries the same comparison over as it stands. Equal levels give no bonus, and an empty worker slot gives none either. If the rule is ever reconsidered, there is now a single place to do it.

GetExperienceFor doesn't check whether the soldier occupies a user slot. I do that on purpose: the useful moment for a preview is before the player assigns someone, and the calculation needs only the soldier's level and the current worker. If it is asked about the worker himself, the strict comparison of a level with itself is false, so he gets the plain amount. TotalExperienceOutput, by contrast, runs only over _users, the same list the training loop walks, so it is 0 when nobody is in training.

The new members compute on demand instead of storing values. Soldier levels can move without any slot changing, most obviously through training itself, and a stored total would go stale at that point. The cost is a handful of additions over a short list. It does mean that ExperienceOutput remains a snapshot from the last UpdateOutput while the forecast applies the modifiers afresh, so the two could differ briefly if a modifier changes before the next update. For the forecast that is the right side to err on, as training also applies the modifiers at the moment it runs.

Callers also need to know when to ask again. They could listen to OnSoldierSlotChanged on the soldier component, but SoldierSlotChanged is itself a listener that rebuilds _users and _sergeant, so a screen notified ahead of it would read the old worker. An event on this component, raised after the rebuild, removes that ordering trap. I raise the same event at the end of UpdateOutput, where modifier changes probably arrive, and at the end of a training round, where trainees may have gained a level and so crossed the bonus threshold.

A round in which someone reaches max level can raise the event more than once, because unassigning a soldier probably comes back through the slot handler before the final notification. That is harmless for a listener that only rereads the numbers, and the last one always comes when the round has settled. None of them fires from inside the loop that grants experience, so by then no listener can disturb the walk over _users. Facilities without a soldier component still raise it after a round, so the comment that says training does nothing there has to become more precise: nothing is granted and the total is 0.

Two things need care around the event. A view that subscribes has to unsubscribe when it closes, otherwise the component keeps it alive. The type is also part of saved data, and a list of listeners has no business in a save; the serializer probably only takes members marked for it, but that has to be confirmed before relying on it. The other additions hold no state, so they raise no such question.

A test should pin the agreement between forecast and grant: read GetExperienceFor for each trainee, run one round, and compare with the experience each one received, with the worker below, equal to and above the trainee's level. It should also check that ExperienceOutput is the same with and without a worker, that the 7.5 case gives 8, and that a listener on OnTrainingForecastChanged already sees the new worker when the worker slot changes.

@@ -4,8 +4,10 @@
  * its slot changes. Each change refreshes a local copy of the users and of the soldier in worker
  * slot 0, and initialization then computes output. TrainAssignedSoldiers works from that copy,
  * applies the worker bonus and faction buffs, and sends soldiers at max level back out through the
- * soldier component.
+ * soldier component. The same calculation is open to callers as a forecast, per soldier and for
+ * the whole facility, with an event that tells them when to read it again.
  */
+using System;
 using System.Collections.Generic;
 using Base.Core;
 using Base.Serialization.General;
@@ -31,7 +33,22 @@
 
 		public UseSoldiersFacilityComponent UseSoldiersComponent { get; private set; }
 
+		// Amount per user after faction buffs, without the worker bonus.
 		public int ExperienceOutput { get; private set; }
+
+		// What all current users together get from one training round, worker bonus included.
+		public int TotalExperienceOutput
+		{
+			get
+			{
+				int total = 0;
+				foreach (GeoCharacter user in this._users)
+				{
+					total += this.GetExperienceFor(user);
+				}
+				return total;
+			}
+		}
 
 		public int SkillpointsOutput
 		{
@@ -40,6 +57,9 @@
 				return this.Def.SkillPointsPerDay;
 			}
 		}
+
+		// Raised after a slot change, an output update or a training round.
+		public event Action<ExperienceFacilityComponent> OnTrainingForecastChanged;
 
 		public ExperienceFacilityComponent(ExperienceFacilityComponentDef def) : base(def)
 		{
@@ -53,7 +73,7 @@
 		{
 			base.OnInitialized();
 			// Without a soldier component no slot events arrive, so the user list stays empty and
-			// training does nothing.
+			// training grants nothing and the facility total is 0.
 			this.UseSoldiersComponent = base.Context.Facility.GetComponent<UseSoldiersFacilityComponent>();
 			if (this.UseSoldiersComponent != null)
 			{
@@ -67,17 +87,7 @@
 			for (int i = 0; i < this._users.Count; i++)
 			{
 				GeoCharacter geoCharacter = this._users[i];
-				// Example: ExperiencePerUser 10 and WorkerOutputMod 0.5 give RoundToInt(10 * 1.5)
-				// = 15 when the bonus applies; the buffed result is then truncated by the int
-				// cast.
-				int experience = this.Def.ExperiencePerUser;
-				GeoCharacter sergeant = this._sergeant;
-				if (sergeant != null && sergeant.LevelProgression.Level < geoCharacter.LevelProgression.Level)
-				{
-					experience = Mathf.RoundToInt(experience * (1f + this.Def.WorkerOutputMod));
-				}
-				experience = (int)this.GetValueAfterAppliedModifiers((float)experience, 0f, 1f);
-				geoCharacter.LevelProgression.AddExperience(experience);
+				geoCharacter.LevelProgression.AddExperience(this.GetExperienceFor(geoCharacter));
 				if (geoCharacter.LevelProgression.IsMaxLevel)
 				{
 					this._readyUsers.Add(geoCharacter);
@@ -90,12 +100,28 @@
 					this.UseSoldiersComponent.UnassignSoldier(soldier, UseSoldiersFacilityComponent.SlotChangeSource.Facility);
 				}
 			}
+			this.RaiseForecastChanged();
+		}
+
+		// Whether the soldier in worker slot 0 raises what the given soldier gets here.
+		public bool HasWorkerBonus(GeoCharacter soldier)
+		{
+			GeoCharacter sergeant = this._sergeant;
+			return sergeant != null && sergeant.LevelProgression.Level < soldier.LevelProgression.Level;
+		}
+
+		// What one training round gives the soldier. The soldier need not be assigned yet, so this
+		// also serves as a preview.
+		public int GetExperienceFor(GeoCharacter soldier)
+		{
+			return this.CalculateExperience(this.HasWorkerBonus(soldier));
 		}
 
 		public override void UpdateOutput()
 		{
-			this.ExperienceOutput = (int)this.GetValueAfterAppliedModifiers((float)this.Def.ExperiencePerUser, 0f, 1f);
+			this.ExperienceOutput = this.CalculateExperience(false);
 			base.UpdateOutput();
+			this.RaiseForecastChanged();
 		}
 
 		private void SoldierSlotChanged(UseSoldiersFacilityComponent component, UseSoldiersFacilityComponent.SoldierSlotChangedContext context)
@@ -105,6 +131,28 @@
 			this._users.Clear();
 			this._users.AddRange(this.UseSoldiersComponent.GetActiveSoldiers(UseSoldiersFacilityComponent.SlotType.User));
 			this._sergeant = this.UseSoldiersComponent.GetSoldierAtSlot(UseSoldiersFacilityComponent.SlotType.Worker, 0);
+			this.RaiseForecastChanged();
+		}
+
+		private int CalculateExperience(bool withWorkerBonus)
+		{
+			// Example: ExperiencePerUser 10 and WorkerOutputMod 0.5 give RoundToInt(10 * 1.5) = 15
+			// when the bonus applies; the buffed result is then truncated by the int cast.
+			int experience = this.Def.ExperiencePerUser;
+			if (withWorkerBonus)
+			{
+				experience = Mathf.RoundToInt(experience * (1f + this.Def.WorkerOutputMod));
+			}
+			return (int)this.GetValueAfterAppliedModifiers((float)experience, 0f, 1f);
+		}
+
+		private void RaiseForecastChanged()
+		{
+			Action<ExperienceFacilityComponent> handler = this.OnTrainingForecastChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		private List<GeoCharacter> _users = new List<GeoCharacter>();
